Charts that ask for rounded columns round all four corners of every column, so the columns curve away from the zero line and look as if they float above it. Columns for values below zero are also handed to the canvas with their top and bottom swapped. A rounded column should sit flat on the zero line and be rounded only at the end that marks its value: the upper end above zero, the lower end below it. Very short columns must stay flat at zero too. Columns without rounding, and all colours, should look as they do now.

The drawing call at the end of the value loop has two branches. When `shape.RoundedCorner` is set it converts `shape.CornerRadius` to pixels and calls `canvas.DrawRoundRect` with one radius for the whole rectangle; otherwise it calls `canvas.DrawRect`. Both get `yStart` as the top and `yEnd` as the bottom. `yStart` comes from the value's coordinate and `yEnd` is the zero line.

One radius for the whole rectangle is the root of the visual problem. A column is a length measured from zero, and the end at zero is not data, it is the base. Curving it lifts the corners off the zero line, and neighbouring columns leave small notches along the axis. The reader's eye then has no straight edge to measure from, which matters most for short columns.

The second weakness is the order of the edges. Canvas Y grows downwards, so a value whose coordinate is smaller than that of zero gives a `yStart` larger than `yEnd`, and the rectangle goes out with its top below its bottom. Android's rectangle types expect top to be no greater than bottom. Some drawing paths may well sort the edges themselves, but I do not want the chart to rest on that, least of all once I have to know which end is the value end.

Take a zero line at 300 with `fY2` at 400, a strip 30 pixels wide and a radius of 8 pixels. A value with coordinate 220 gives `yStart` 180 and `yEnd` 300, and today all four corners are curved by 8, including the two at 300. Under the new code the top is 180, the bottom is 300, the two corners at 180 get radius 8 and the two at 300 get 0. The extent of the column is the same; only its base is now straight.

Now a value below zero, with coordinate 40. That gives `yStart` 360 and `yEnd` 300, so today the call receives 360 as top and 300 as bottom. In the new code `DrawColumn` takes the smaller and the larger of the two, so the column spans 300 to 360. Because the value end is greater than the baseline, the radius goes to the bottom pair and the top pair at the zero line stays square.

`DrawRoundRect` cannot express this, since it takes a single pair of radii for all corners. `Path.AddRoundRect` accepts eight numbers, an x and a y radius for each corner starting at the top left and going clockwise, which is exactly the control needed. I considered drawing the round rectangle and then a plain rectangle over its lower half. That paints the overlap twice, which shows as a darker band as soon as a series colour is partly transparent, and the antialiased sides would be blended twice too. A single path is filled once, with the same paint and therefore the same shader.

The radius needs two limits. Across the column, two curves share one end, so neither may exceed half the strip; I apply that once before the series loop, because the strip width is the same for every series. Along the column only one end is curved, so the limit is the full height, and that has to be checked per column. With coordinate 103 in the example above the column is 3 pixels high, and the radius falls from 8 to 3, so the curve ends exactly at the zero line instead of running past it. Android probably scales oversized radii itself, but stating both limits keeps the shape predictable.

A value of exactly zero makes the height 0, so the limited radius is 0 and the code falls through to `DrawRect` with equal top and bottom. That is the same call an unrounded column with that value makes today. A chart without rounding keeps `columnRadius` at 0 and always takes that route, so for columns above zero it receives the same four numbers as now. A definition that asks for rounding with a zero or negative radius ends up square as well.

The fills stay untouched. The two-colour gradient already runs from `yStart` to `yEnd`, so it follows the value end on either side of zero, and that is why I keep those two variables in their present meaning and sort only inside the new method. Swapping them in the loop would look tidier but would reverse that gradient for columns below zero. The three-colour gradient ends at the zero line and uses the mirror tile mode, so below zero it reflects back from the third colour. The comment there speaks of the bar top, which is wrong for such columns, so I correct the wording.

Clipping also works in favour of this design. The canvas is clipped to the chart rectangle before any column is drawn, so a value beyond the axis range has its rounded end cut away. I leave that alone: a flat cut at the chart edge says that the column continues, whereas pulling the curve inside the rectangle would pretend the value ends there.

The path is kept as a field and reset before each use, since it carries nothing from one column to the next and `Draw` probably only ever runs on the UI thread. I alias `Path` to the Android graphics type, so it cannot be confused with the file system class of the same name if that namespace ever comes into scope. The constructor keeps its signature, so `EC2ChartViewer`, which builds this renderer from its clickable areas, needs no change.

A test should pin the geometry rather than pixels of one device. Rendering to a bitmap with a solid colour, I would check that the corner pixels at the zero line are filled and those at the value end are not, once for a value above zero and once for one below. Further cases are a column shorter than the radius, a radius wider than half the strip, and an unrounded chart above zero whose output must match the present one.

@@ -3,9 +3,13 @@
  * evenly among the series, and series k fills the k-th strip of that slot. Bars run from the Y
  * coordinate of the value to the coordinate of zero, measured up from fY2, and are clipped to the
  * chart rectangle. The fill is a plain colour or a vertical gradient depending on which series
- * colours are set, and corners are rounded when the definition asks for it.
+ * colours are set. When the definition asks for rounded corners, only the end of the bar that marks
+ * the value is rounded: the upper end above zero, the lower end below it. The end on the zero line
+ * is always straight.
  */
+using System;
 using Android.Graphics;
+using Path = Android.Graphics.Path;
 using com.zalvono.ui.Widgets;
 using com.zalvono.ui.Widgets.Charting;
 
@@ -14,6 +18,9 @@
     public class EC2ColumnChart : EC2BaseChart
     {
         private iDeviceInfo deviceInfo;
+        // Outline of the rounded column being drawn; reset before each use.
+        private readonly Path columnPath = new Path();
+
         public EC2ColumnChart(ClickableAreaCollection sensibleAreaCollection) : base(sensibleAreaCollection)
         {
             deviceInfo = ZALVONOApplication.GetInstance().DeviceInfo;
@@ -49,6 +56,14 @@
             {
                 // The definition must also implement IC2ColumnRoundedChart, or this cast throws.
                 var shape = ((IC2ColumnRoundedChart)ChartDefinition);
+                // The corner radius is converted to device pixels with the horizontal layout
+                // measure and held to half a strip, so the two curves of one end never overlap.
+                // Zero means square corners.
+                float columnRadius = 0.0f;
+                if (shape.RoundedCorner)
+                {
+                    columnRadius = Math.Min((float)deviceInfo.LayoutMeasureX(shape.CornerRadius), serieMeasure / 2);
+                }
                 canvas.Save();
                 canvas.ClipRect(fX1, fY1, fX2, fY2);
                 for (int seriesCounter = 0; seriesCounter < this.ChartDefinition.Series.Count; seriesCounter++)
@@ -65,6 +80,8 @@
                         // With Center and the example above, series 1 at X offset x runs from fX1
                         // + x − 5 to fX1 + x + 5.
                         float xStart = this.fX1 + xCoordinate - positioningMeasure + fLeftMeasure;
+                        // yStart is the value end and yEnd the zero line. Canvas Y grows downwards,
+                        // so yStart is the larger of the two for a value below zero.
                         float yStart = this.fY2 - yCoordinate;
                         float xEnd = this.fX1 + xCoordinate - positioningMeasure + fRightMeasure;
                         float yEnd = this.fY2 - AxesY.GetCoordinateZeroOnYByValue();
@@ -72,8 +89,9 @@
                         Paint paint = new Paint();
                         paint.AntiAlias = true;
                         // With three colours, the gradient spans from the canvas top (y 0) to the
-                        // baseline, with stops at 0, 0.5 and 1. With two colours, it runs from the
-                        // bar top to the baseline. Otherwise the fill is solid.
+                        // baseline, with stops at 0, 0.5 and 1, and is mirrored below it. With two
+                        // colours, it runs from the value end to the baseline, on either side of
+                        // zero. Otherwise the fill is solid.
                         if (serie.DataSerieColorColumn3 != null)
                         {
                             ThirdColor = UISupport.ToAndroidColor(serie.DataSerieColorColumn3, Color.Transparent);
@@ -93,17 +111,7 @@
                             paint.SetShader(null);
                             paint.Color = PrimaryColor;
                         }
-                        if (shape.RoundedCorner)
-                        {
-                            // The corner radius is converted to device pixels with the horizontal
-                            // layout measure.
-                            float radiusMeasurement = (float)deviceInfo.LayoutMeasureX(shape.CornerRadius);
-                            canvas.DrawRoundRect(xStart, yStart, xEnd, yEnd, radiusMeasurement, radiusMeasurement, paint);
-                        }
-                        else
-                        {
-                            canvas.DrawRect(xStart, yStart, xEnd, yEnd, paint);
-                        }
+                        DrawColumn(canvas, xStart, xEnd, yStart, yEnd, columnRadius, paint);
                     }
                     fLeftMeasure += serieMeasure;
                     fRightMeasure += serieMeasure;
@@ -113,5 +121,34 @@
                 fRightMeasure = serieMeasure;
             }
         }
+
+        // Draws one column between its value end and the baseline, which may lie on either side of
+        // each other. Only the two corners at the value end are rounded.
+        private void DrawColumn(Canvas canvas, float left, float right, float valueEnd, float baseline, float radius, Paint paint)
+        {
+            float top = Math.Min(valueEnd, baseline);
+            float bottom = Math.Max(valueEnd, baseline);
+            // A column shorter than the radius gets a smaller one, so that the curve stops at the
+            // baseline. Example: a radius of 8 on a column 3 px high becomes 3.
+            float cornerRadius = Math.Min(radius, bottom - top);
+            if (cornerRadius <= 0)
+            {
+                canvas.DrawRect(left, top, right, bottom, paint);
+                return;
+            }
+
+            bool belowBaseline = valueEnd > baseline;
+            float topRadius = belowBaseline ? 0.0f : cornerRadius;
+            float bottomRadius = belowBaseline ? cornerRadius : 0.0f;
+            // One x and y pair per corner: top left, top right, bottom right, bottom left.
+            float[] cornerRadii = new float[]
+            {
+                topRadius, topRadius, topRadius, topRadius,
+                bottomRadius, bottomRadius, bottomRadius, bottomRadius
+            };
+            columnPath.Reset();
+            columnPath.AddRoundRect(left, top, right, bottom, cornerRadii, Path.Direction.Cw);
+            canvas.DrawPath(columnPath, paint);
+        }
     }
 }
